Setting up a server much like an existing one means adding an empty server and retyping its account, description, path and startup type. That is slow and easy to get wrong when several instances differ only in name.

Let the user copy a server from the tree's context menu and by keyboard, under the same restrictions as renaming. The copy starts as a pending new server with an unused suggested name, is selected and opens for naming. It never carries the password over; if it has an account, the user is asked for one. A server with invalid settings is not copied.

The control describes itself as a place to view, add, rename and delete server instances, and its context menu matches that: Add Server, Delete Server and Modify Server Name. None of the three takes an existing server as a starting point. To get a second instance like the first, the user adds a new one and fills in the account, description, path and startup type by hand. Those values already sit on the server object of the neighbouring node.

I want a fourth operation, CopyServer, that works on a server node and produces a new Added record beside it. It belongs next to the add and rename methods, and its menu item fits straight after Add Server, since it is another way of adding.

The first question is where it is allowed. SetAccessToControls enables add only on the root, and rename and delete only on non-default server nodes, through CheckToDelete. Copying makes no sense on the root, and the default server is a special case that I prefer to leave alone, because everything else that touches a server's identity already excludes it. So the same check governs both the menu item's Enabled state and the method itself. The method needs its own check because the keyboard path passes the selected node directly and does not look at the menu item.

The second question is which values to copy. The user may have typed a new path for the source a moment earlier, and that text may still be only in the editors. I therefore select the source node first, so that the editors show it, and then call UpdateData(node) to store their contents. If the node is already selected, the assignment changes nothing and the update still picks up the fresh input.

UpdateData returns false when it cannot store the values, which probably means a malformed account or a wrong password. Copying anyway would duplicate the older stored values while the screen shows something else, and the user would hardly notice. Refusing with a short message that names the server is more honest, and nothing has been created by then: no node, no record and no number taken from the counter.

For the copying itself I considered the existing ServerSettings constructor that builds a record from another one, which serves renaming. It hands over the old record's children as well, and that is right only when the old record is on its way out. Here both records live on, and sharing children between them would be a trap. Creating a plain record with the name and CommitType.Added, then assigning Account, Description, PathToBinary and StartupType, says exactly what is carried over, and these are the values the user would otherwise retype.

The password is deliberately left out. For a registered server it is probably not known to the program at all, so a copied value could be empty and look valid. When the copy has an account, I call logOn.SetPasswordFail() and ask for the password in a message, which is the convention the control uses after a rename. When the account is null or empty there is nothing to ask for, and the message does not appear.

Order matters at that point. SetPasswordFail acts on the log-on editor, so the copy has to be the displayed node before the call; otherwise the mark would land on the source. The new node gets its Tag and its container entry first, then becomes the selection, then SetAccessToControls points the menu items at it. BeginEdit comes last, because a message box opened over an active label editor would take the focus and end the naming early.

The suggested name follows the InstName pattern with the shared counter, but the loop skips any name already held by a record in serviceContainer. The counter is static and starts at 1 in each run, so a server called InstName1 from an earlier session would otherwise be suggested again. I look in the container rather than in the tree because records marked Deleted are kept there, and a copy that takes the name of a server awaiting removal invites confusion. The comparison ignores case, since Windows treats service names that way. Plain adding keeps its numbering as it is, because this request is about copies.

Take a tree with one registered server named InstName1, account .\svc, path C:\srv\a.exe, and the counter at 1. Today a right click on it offers three items, with delete and rename enabled and add disabled, and none of them yields a second server with that path. With the new method, the first candidate InstName1 is found in the container, InstName2 is free, and the counter ends at 3. The container gains an Added record named InstName2 with account .\svc and path C:\srv\a.exe, the user is asked for the password, and the label opens for editing.

Take the same server with no account instead. The copy gets the same path, description and startup type, no password message appears, and the label editor opens directly. If the node is the root, CheckToDelete is false, so the menu item is disabled and the key does nothing.

For the keyboard I choose F3. A Ctrl combination is tempting, but this control handles KeyUp, and if the user lets go of Ctrl before the letter, the modifier is already gone when the event arrives. A single function key avoids that, and it fits beside Insert, Delete and F2, which the other items use. The menu shows the key through ShortcutKeyDisplayString, as its siblings do.

Elsewhere, the menu item needs its field, its construction, its place in the menu's item list and its own properties, and I raise the menu's stored height from 70 to 92 for the extra 22-pixel row. The comment in SetAccessToControls and the description at the top both list the available operations, so both should mention copying. Nothing public changes. SettingsContainer creates the control with its parameterless constructor and calls ReloadState, and both keep working as they do.

A test should pin down that copying adds exactly one Added record with the four values equal to the source's, and that the source's record stays in the container with its own name. It should also cover a taken InstName number being skipped, including one held by a Deleted record and one that differs only in case. Further cases are unsaved editor text reaching the copy, a refused copy leaving the container and tree unchanged, and the root and the default server being ignored. What I still have to check by hand is that the password mark blocks finishing until the user types one, since that rests on the log-on control.

@@ -1,6 +1,6 @@
 /*
- * Lets the user view, add, rename and delete server instances in a tree and edit each one's log-on
- * account and general properties, recording every change as a commit node instead of applying it
+ * Lets the user view, add, copy, rename and delete server instances in a tree and edit each one's
+ * log-on account and general properties, recording every change as a commit node instead of applying it
  * at once. ReloadState fills the tree from Server.ValidServers; each server node's Tag holds a
  * ServerSettings object, and the same object is added to the ServersContainer exposed as
  * CommitRoot. Selection drives the data flow: BeforeSelect writes the editor controls back into
@@ -588,6 +588,78 @@
 		}
 
 		/// <summary>
+		/// Add new server with the settings of an existing one
+		/// </summary>
+		/// <param name="node">Node of the server to copy</param>
+		private void CopyServer(TreeNode node)
+		{
+			// Copying follows the same rule as renaming: not the root and not the default server.
+			if (CheckToDelete(node))
+			{
+				// The editors must show the source node before their values are saved into it.
+				tvServers.SelectedNode = node;
+				if (!UpdateData(node))
+				{
+					MessageBox.Show(string.Format(
+						"Server \"{0}\" cannot be copied until its settings are correct.", node.Text));
+					return;
+				}
+
+				string serverName;
+				do
+				{
+					serverName = string.Format("InstName{0}", counter++);
+				}
+				while (IsServerNameUsed(serverName));
+
+				Server source = ((ServerSettings) node.Tag).ServerInstance;
+				ServerSettings newSetting = new ServerSettings(serverName, CommitType.Added);
+				newSetting.ServerInstance.Account = source.Account;
+				newSetting.ServerInstance.Description = source.Description;
+				newSetting.ServerInstance.PathToBinary = source.PathToBinary;
+				newSetting.ServerInstance.StartupType = source.StartupType;
+
+				TreeNode newNode = node.Parent.Nodes.Add(serverName);
+				newNode.Tag = newSetting;
+				SetNodeStatus(newNode);
+				serviceContainer.Nodes.Add(newSetting);
+
+				// The copy must be shown before its password is marked as missing.
+				tvServers.SelectedNode = newNode;
+				SetAccessToControls(newNode);
+
+				// The password is never copied, so it is requested when there is an account.
+				if (!String.IsNullOrEmpty(newSetting.ServerInstance.Account))
+				{
+					logOn.SetPasswordFail();
+					MessageBox.Show("Server has been copied. Please, enter password for its account.");
+				}
+
+				newNode.BeginEdit();
+			}
+		}
+
+		/// <summary>
+		/// Check whether a server name is already taken
+		/// </summary>
+		/// <param name="serverName">Server name</param>
+		/// <returns>True if a recorded server has this name</returns>
+		private bool IsServerNameUsed(string serverName)
+		{
+			// Deleted records stay in the container, so their names count as taken too.
+			foreach (ServerSettings settings in serviceContainer.Nodes)
+			{
+				if (string.Equals(settings.ServerInstance.ServerName, serverName,
+					StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Modify server name
 		/// </summary>
 		/// <param name="node">Node</param>
@@ -644,12 +716,12 @@
 		/// <param name="node">Tree node</param>
 		private void SetAccessToControls(TreeNode node)
 		{
-			// Add is enabled only on the root; rename and delete only on non-default server nodes;
-			// the editors only on nodes that carry settings.
+			// Add is enabled only on the root; copy, rename and delete only on non-default server
+			// nodes; the editors only on nodes that carry settings.
 			tvcmAddChild.Enabled =
 				CheckToAddElements(node);
 
-			tvcmModifyServerName.Enabled = tvcmDeleteServer.Enabled =
+			tvcmCopyServer.Enabled = tvcmModifyServerName.Enabled = tvcmDeleteServer.Enabled =
 				CheckToDelete(node);
 
 			logOn.Enabled = gspServiceProperties.Enabled =
@@ -657,7 +729,8 @@
 
 			// The node is stored in the menu items' Tag, so their click handlers act on this node
 			// rather than on a later selection.
-			tvcmDeleteServer.Tag = tvcmModifyServerName.Tag = tvcmAddChild.Tag = node;
+			tvcmDeleteServer.Tag = tvcmModifyServerName.Tag = tvcmAddChild.Tag =
+				tvcmCopyServer.Tag = node;
 		}
 
 		#endregion Set access to controls
@@ -864,10 +937,18 @@
 		}
 
 		
+		private void tvcmCopyServer_Click(object sender, EventArgs e)
+		{
+			CopyServer((TreeNode) tvcmCopyServer.Tag);
+		}
+
 		private void tvServers_KeyUp(object sender, KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
+				case Keys.F3:
+					CopyServer(tvServers.SelectedNode);
+					break;
 				// Insert always adds under the root, whatever node is selected.
 				case Keys.Insert:
 					AddNewServerToTree(root);
@@ -1023,6 +1104,7 @@
 		private TreeView tvServers;
 		private ContextMenuStrip tvContextMenu;
 		private ToolStripMenuItem tvcmAddChild;
+		private ToolStripMenuItem tvcmCopyServer;
 		private ToolStripMenuItem tvcmDeleteServer;
 		private ToolStripMenuItem tvcmModifyServerName;
 		private LogOnControl logOn;
@@ -1059,6 +1141,7 @@
 			this.logOn = new LogOnControl();
 			this.tvContextMenu = new ContextMenuStrip(this.components);
 			this.tvcmAddChild = new ToolStripMenuItem();
+			this.tvcmCopyServer = new ToolStripMenuItem();
 			this.tvcmDeleteServer = new ToolStripMenuItem();
 			this.tvcmModifyServerName = new ToolStripMenuItem();
 			this.imageIcon = new ImageList(this.components);
@@ -1142,10 +1225,19 @@
 			// 
 			this.tvContextMenu.Items.AddRange(new ToolStripItem[] {
 				this.tvcmAddChild,
+				this.tvcmCopyServer,
 				this.tvcmDeleteServer,
 				this.tvcmModifyServerName});
 			this.tvContextMenu.Name = "tvContextMenu";
-			this.tvContextMenu.Size = new Size(202, 70);
+			this.tvContextMenu.Size = new Size(202, 92);
+			// 
+			// tvcmCopyServer
+			// 
+			this.tvcmCopyServer.Name = "tvcmCopyServer";
+			this.tvcmCopyServer.ShortcutKeyDisplayString = "F3";
+			this.tvcmCopyServer.Size = new Size(201, 22);
+			this.tvcmCopyServer.Text = "Copy Server";
+			this.tvcmCopyServer.Click += new EventHandler(this.tvcmCopyServer_Click);
 			// 
 			// tvcmAddChild
 			//
